When a dealer's user ID matches more than one employee record, the lead goes to whichever row the salesperson query happens to return last. That row may belong to a different location than the dealer's default, and nobody can tell afterwards that the choice was ambiguous. When several employees match, the lead should go to the one at the dealer's default location, and fall back to today's pick when none of them work there. Ambiguous matches should also be recorded in the lead comments, listing the candidates and who got the lead, so duplicate accounts can be cleaned up.

Once the dealer is resolved, ParseCall looks up the salesperson with Database.GetSalespersonInfo, using the call's UserID and the dealerId. If the table has at least one row, a foreach walks every row and overwrites deskManagerId, salespersonId and locationId each time. The comment above the loop says it openly: if several employees match, the last row wins. The fallback path does the same thing. UpdateSalespersonAccount reports at least one affected row, the query runs again, and a second copy of the loop overwrites the same three fields row by row. It also clears parseStatus on every pass.

The problem is that "last row" is not a business rule. It is whatever order the lookup returns, which is probably not defined on purpose. The dealer branch above already gives us a better tiebreaker. When DealerAccount comes back non-empty, the code stores LocationID into call.Customer.defaultLocationId. The salesperson lookup only runs when dealerId is not null, and dealerId is set in that same branch. So the default location is known at the exact moment the ambiguity arises. Right now nothing uses it.

A second gap is that the ambiguity leaves no trace. The only output is a Console.WriteLine per row, and that is gone once the service moves on. The lead itself looks like a clean single match. The code already uses the Comments field to explain odd outcomes, for example "Unknown User in Zenvoria" when no salesperson is found. Noting ambiguous matches there fits what the file already does.

I want one private static helper that takes the salesperson table, the call and the console label. It picks the row, copies the three IDs into call.Customer, and returns whether any row was found. Both loops collapse into calls to it. Having the two copies was already awkward. With a new selection rule it would be risky, because the rule could easily get fixed in one loop and not the other. The helper returns a bool so the re-query path can keep its current contract: parseStatus is cleared only if the second query returns a row. The comment above that branch says exactly that, and it stays true.

The selection rule works like this. While walking the rows, a row whose LocationID equals call.Customer.defaultLocationId always replaces the current choice. A row at another location replaces it only if no row at the default location has been seen yet. If any row sits at the default location, the last such row wins. If none does, the last row overall wins, exactly as today. I keep "last" inside each group instead of switching to "first" on purpose. When the default location does not settle the tie, existing assignments stay the same, so the only changes a dealer sees are ones the new rule actually causes.

I thought about pushing the preference into the lookup itself, by ordering the result in SQL or passing the location as a parameter. That means changing Database.GetSalespersonInfo and probably the query behind it, which lives outside this parser and may have other users. It is also harder to follow than a small rule sitting next to the code that already owns defaultLocationId. Another option is to ignore ambiguous calls through IgnoreCall, but that drops real leads over a data-quality problem, and the dealer gets nothing. Taking the first row instead of the last would silently reassign existing ambiguous leads for no reason.

The comment text follows the file's existing style: a "<BR>" prefix and a String.Format appended to call.Customer.Comments. It reads "Several employees match user {0}: {1}. Assigned to {2}", where the first argument is the UserID, the second is the comma-separated signatures of every matching row, and the third is the chosen row's Signature. I build the signature list with a StringBuilder, which needs a using for System.Text. The note is added only when the table has more than one row, so single matches produce exactly the same Comments as now.

First example. Dealer default location is 3, UserID is "jdoe", and the lookup returns two rows. Row one: Signature "A", EmployeeID 11, LocationID 3, AuthorizingManagerID 5. Row two: Signature "B", EmployeeID 12, LocationID 7, AuthorizingManagerID 6. Today the second row overwrites the first, so the lead is salespersonId 12, locationId 7, deskManagerId 6, with no comment. With the new rule, row one is chosen because it matches the default location, and row two cannot displace it. The lead becomes salespersonId 11, locationId 3, deskManagerId 5, and Comments gains "<BR>Several employees match user jdoe: A, B. Assigned to A".

Second example. Same dealer, but both rows are at locations 7 and 9. No row matches the default, so the last row is chosen, just as today. The only difference is the appended comment naming both signatures and the one assigned. With a single returned row, every field comes out identical to the current code and no comment is added.

Edge cases. defaultLocationId is an int, so it probably stays 0 if a dealer lookup ever returns no location. No real employee row should have LocationID 0, so that case falls through to the last-row fallback, which is harmless. A DBNull in LocationID already makes Convert.ToInt32 throw in the current loop, and the comparison in the helper converts the same column for each row, so failure behaviour does not change. A DBNull Signature appends as an empty string in the StringBuilder and does not throw. The helper returns false for an empty table. The first call site checks Rows.Count first and its else branch still handles the update path, so that structure stays as it is.

The console output stays the same. Each row still prints one line with the existing "Salesperson Found:" or "Updated Salesperson Found:" prefix, because the helper takes that label and prints it per row before choosing. The re-query path still clears parseStatus only when at least one row came back, and the "undefined" branch is untouched. ParseCall still returns "OK" on every path, so the existing database job test that asserts "OK" is unaffected.

Tests should pin down three cases. Two matching employees where one is at the dealer's default location: that one gets the lead and the comment lists both. Two matching employees where neither is at the default location: the last row gets the lead and the comment is added. One matching employee: the IDs come out as before and Comments is unchanged. It is also worth covering the re-query path, since a new account link can surface several rows there as well, and checking that parseStatus is cleared exactly when rows come back.

The old comment above the first loop ("If several employees match, the last row wins.") becomes false and needs rewriting to state the location preference. The helper gets its own comment that states the rule, the fallback, the comment it writes and its return value, so whoever touches the selection next has it in one place.

@@ -2,6 +2,7 @@
 using GalmeLix.CallParsers.Feeds;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace GalmeLix.CallParsers
 {
@@ -82,14 +83,9 @@
 				if (SalesTable.Rows.Count >= 1)
 				{
 					
-					// If several employees match, the last row wins.
-					foreach(DataRow row in SalesTable.Rows) {						
-						Console.WriteLine("Salesperson Found:" + row["Signature"]);
-						//set the salesperson info/manager info
-						call.Customer.deskManagerId = Convert.ToInt32(row["AuthorizingManagerID"]);
-						call.Customer.salespersonId = Convert.ToInt32(row["EmployeeID"]);
-						call.Customer.locationId = Convert.ToInt32(row["LocationID"]);
-					}
+					// If several employees match, the one at the dealer's default location wins;
+					// otherwise the last row wins. Ambiguous matches are noted in the comments.
+					ApplySalespersonMatch(SalesTable, call, "Salesperson Found:");
 				}
 				else
 				{
@@ -101,15 +97,10 @@
 					{
 						//we have to rerun the query to get the greatest salesperson
 						DataTable UpdatedSales = Database.GetSalespersonInfo(call.Customer.UserID, call.Customer.dealerId, conn);
-						foreach(DataRow row in UpdatedSales.Rows) {						
-							Console.WriteLine("Updated Salesperson Found:" + row["Signature"]);
-							//set the salesperson info/manager info
-							call.Customer.deskManagerId = Convert.ToInt32(row["AuthorizingManagerID"]);
-							call.Customer.salespersonId = Convert.ToInt32(row["EmployeeID"]);
-							call.Customer.locationId = Convert.ToInt32(row["LocationID"]);
+						//the same default location preference applies when several employees match
+						if (ApplySalespersonMatch(UpdatedSales, call, "Updated Salesperson Found:"))
 							//we found a good match so clear the parseStatus to import the lead
 							call.Customer.parseStatus = null;
-						}
 						
 					}
 					else
@@ -138,5 +129,46 @@
 			//code logic with whether or not the dealerID exists....
 			return "OK";
 		}
+
+		//Picks the salesperson row to connect the lead with and copies its IDs into the customer.
+		//When several employees match, a row at the dealer's default location is preferred;
+		//otherwise the last row is used. Ambiguous matches are noted in the comments, listing
+		//every candidate and the one assigned. Returns false when the table has no rows.
+		private static bool ApplySalespersonMatch(DataTable SalesTable, CallLeadInfo call, string label)
+		{
+			if (SalesTable.Rows.Count == 0) return false;
+
+			DataRow chosen = null;
+			bool atDefaultLocation = false;
+			StringBuilder candidates = new StringBuilder();
+
+			foreach(DataRow row in SalesTable.Rows) {
+				Console.WriteLine(label + row["Signature"]);
+				if (candidates.Length > 0) candidates.Append(", ");
+				candidates.Append(row["Signature"]);
+
+				if (Convert.ToInt32(row["LocationID"]) == call.Customer.defaultLocationId)
+				{
+					//a row at the dealer's default location always takes over
+					chosen = row;
+					atDefaultLocation = true;
+				}
+				else if (!atDefaultLocation)
+				{
+					//no default location match yet, so the last row wins
+					chosen = row;
+				}
+			}
+
+			//set the salesperson info/manager info
+			call.Customer.deskManagerId = Convert.ToInt32(chosen["AuthorizingManagerID"]);
+			call.Customer.salespersonId = Convert.ToInt32(chosen["EmployeeID"]);
+			call.Customer.locationId = Convert.ToInt32(chosen["LocationID"]);
+
+			if (SalesTable.Rows.Count > 1)
+				call.Customer.Comments += String.Format("<BR>Several employees match user {0}: {1}. Assigned to {2}", call.Customer.UserID, candidates.ToString(), chosen["Signature"]);
+
+			return true;
+		}
 	}
 }
